The password tests never enter a confirmation that differs from the new password: the step that fills the form types one text into both entries. A form that ignored the confirm entry would pass every check, and a player who mistypes the new password would end up with one they do not know. The tests should cover a differing or empty confirmation: the change is held back before any server call, the popup stays open, and the old password still signs in. The existing password steps should keep working as they are.

ChangePassword takes a current and a next password and types next into both EntryNewpass and EntryConpass before it taps lblSaveButton. The two entries therefore agree in every call that goes through it. The confirm entry exists to catch a slip in the new password, and that is the one situation the helper cannot produce. If the form stopped comparing the two entries, nothing done through this helper would notice.

I want the helper to accept a different confirmation while its present calls keep their meaning. An optional last parameter, confirm, defaulting to null and replaced by next through the null-coalescing operator, does that. ChangePassword(host, "nope", "carolNew1") still types carolNew1 twice, so the refusal of a wrong current password is tested exactly as now. Typing the three entries by hand in each new case would also work, but it repeats the sequence the helper exists to hold. A second helper would differ from the first in one line.

The difference between null and an empty string matters here. With confirm left out, the confirm entry receives the new password. With "" passed in, the command becomes "type EntryConpass " with nothing after it, the same form the noCurrent case already uses for EntryCurrentPass. An unfilled confirmation is a case I want, so a test for an empty string that fell back to next would be wrong. The summary comment has to change too, because it says the new password is always used for both entries.

For an example, take the current password carol123, new password carolNew1 and the slip carolNew2. Today there is no way to hand carolNew2 to the helper, and both entries read carolNew1. With the parameter, EntryNewpass gets carolNew1 and EntryConpass gets carolNew2. The returned screen must then have no "API UpdatePassword" and must still have "popup: Changepassword".

One case belongs in the existing password test, directly before the wrong current password is tried. It uses nope as the current password together with two different new entries. The step after it sends the same nope and carolNew1 with a matching confirmation and expects "server: API UpdatePassword". Only the confirm entry differs between the two, so the pair shows that the mismatch alone keeps the request in the app. I also check that the toast about the current password is absent, since that answer comes from the server and would mean the request had gone out.

The other cases get a test of their own, with the right current password and a new one of nine characters, so neither of those can explain a refusal. The confirmations are a different last character, a different letter case, a missing last character and nothing at all. The letter case guards against a comparison that is too lenient, and the shortened text against one that only looks at the beginning. Each round types all three entries again, so no round depends on whether the form keeps its entries after refusing.

A missing server call in the screen text is good evidence, but the outcome that counts is which password signs in. So the new test ends with SocketLogin: carolNew1 must get a reply starting with LOGIN and FAIL, and carol123 one starting with LOGIN and SUCCESS. I put these after the loop because a login from outside may disturb the app's own session, and nothing in the test needs the app after that point.

I do not pin the wording of the message for a mismatch. I do not know that text from these lines, and guessing it would make the test fail for the wrong reason. It is also probable that the empty confirmation is answered as a missing password and the others as a mismatch, so one shared text would not suit all four. Whether the form already refuses every one of these still has to be checked by running the tests. If one fails, the form is at fault and the check should stand. The opening comment speaks of a single password test, which becomes plural.

@@ -2,7 +2,7 @@
  * Drives the app through a HostSession with text commands (tap, pick, type, back, wait, show) and
  * checks the screen text each command returns, covering the profile page, its settings popups and
  * the feedback form. SignIn and OpenSettings bring a test to the home lobby or to the settings
- * list. ChangePassword and SocketLogin serve the password test. Two tests open a second session on
+ * list. ChangePassword and SocketLogin serve the password tests. Two tests open a second session on
  * the first one's Home so that what was saved before the first session was disposed is read again.
  * Every check is a substring or regex match on the text Send returns, so each step's output must
  * be taken right after the command that produced it.
@@ -206,14 +206,15 @@
         }
 
         /// <summary>
-        /// Fills all three fields, with the new password used for both the new and the confirm
-        /// entry, and returns the screen after Save.
+        /// Fills all three fields and returns the screen after Save. The confirm entry gets the
+        /// new password too, unless another text is given for it; an empty text leaves that entry
+        /// empty.
         /// </summary>
-        static string ChangePassword(HostSession host, string current, string next)
+        static string ChangePassword(HostSession host, string current, string next, string confirm = null)
         {
             host.Send("type EntryCurrentPass " + current);
             host.Send("type EntryNewpass " + next);
-            host.Send("type EntryConpass " + next);
+            host.Send("type EntryConpass " + (confirm ?? next));
             return host.Send("tap lblSaveButton");
         }
 
@@ -240,6 +241,12 @@
                 string noCurrent = ChangePassword(host, "", "carolNew1");
                 Assert.DoesNotContain("API UpdatePassword", noCurrent);
                 Assert.Contains("toast: Enter a password", noCurrent);
+                // Two different new entries are refused in the app, before the server can judge the
+                // current password, which is wrong here as well.
+                string mismatch = ChangePassword(host, "nope", "carolNew1", "carolNew2");
+                Assert.DoesNotContain("API UpdatePassword", mismatch);
+                Assert.DoesNotContain("toast: The current password is wrong.", mismatch);
+                Assert.Contains("popup: Changepassword", mismatch);
                 // A wrong current password passes the local checks and reaches the server, whose
                 // refusal keeps the popup open with the entries still masked.
                 string wrong = ChangePassword(host, "nope", "carolNew1");
@@ -264,6 +271,28 @@
         }
 
         [Fact]
+        public void PasswordStaysTheSameWhenTheConfirmationDiffers()
+        {
+            using (var host = new HostSession())
+            {
+                OpenSettings(host, "carol@mimezo.test", "carol123");
+                host.Send("tap Password");
+                // The current password is right and the new one long enough each time, so only the
+                // confirm entry can hold the change back: another last character, another letter
+                // case, a missing last character, and nothing at all.
+                foreach (string confirm in new[] { "carolNew2", "carolnew1", "carolNew", "" })
+                {
+                    string refused = ChangePassword(host, "carol123", "carolNew1", confirm);
+                    Assert.DoesNotContain("API UpdatePassword", refused);
+                    Assert.Contains("popup: Changepassword", refused);
+                }
+                // The server never took the new password and still accepts the old one.
+                Assert.StartsWith("LOGIN\tFAIL", SocketLogin(host.Start, "carol@mimezo.test", "carolNew1"));
+                Assert.StartsWith("LOGIN\tSUCCESS", SocketLogin(host.Start, "carol@mimezo.test", "carol123"));
+            }
+        }
+
+        [Fact]
         public void MailIsBoundOnlyWithTheCodeTheServerSent()
         {
             using (var host = new HostSession())
